The inspection of the working hours and shifts node warns only when its list of entries is empty. An activity that is listed with its hours left blank counts as filled in, so a safety document can pass inspection without any working time stated.

The existing warning should appear whenever no named activity has hours. When only some have them, a warning of the same level should say which activities are still blank. Hours made only of spaces are blank, and entries without an activity name must not count either way. Saved data must stay as it is.

The check in OnInspect is a single comparison: it adds the level-1 alert only if this.Orari.Count is 0. That asks whether the list has rows, while the alert text speaks of hours that are not specified. Those are different questions. A CAttivitaOrario carries its hours in Orario, a plain string property, and nothing in the inspection looks at it.

The gap is easy to reach, because the class itself creates rows with no hours. AggiungiAttivitaMancanti adds an entry to the stored list for each activity that has none, and the entry constructor takes only a name, so Orario starts as null. Once that method has run on an empty list with at least one activity, the count is above zero and the alert goes away, although nobody has typed a single hour. The warning disappears at the moment when the user most needs it.

Take a list with two entries, Saldatura and Verniciatura, both with Orario null. Today the count is 2, the condition is false and nothing is reported. With the new check neither named entry has hours, so the existing alert is raised with its present title and description. An empty list also has no named entry with hours, so it keeps producing that same alert.

Now let Saldatura have "8-17" and Verniciatura have two spaces. Today this is silent too. Afterwards the first entry proves that something is specified, the second one goes into the list of blank names, and a second kind of alert says that the hours are specified only in part, with a description that ends in "per: Verniciatura." The full alert would be wrong here, since it claims that nothing is specified. That is why I want a separate text and not just a wider condition on the old one. The two are exclusive branches, so a node never gets both.

One alternative is to stop adding blank entries in AggiungiAttivitaMancanti, so that the count means something again. I reject it: the method promises to append the missing entries and return the stored list, and whatever calls it probably needs those rows to have somewhere to enter the hours. The rows are legitimate; the inspection is what misreads them. I only extend the method's comment to say that the appended entries have no hours yet and are reported until they are filled in.

Unnamed entries need a decision. The OrariData setter writes the field directly and skips the filter that the Orari setter applies, so text loaded from storage can leave an entry without a name in the list. A list that holds only such an entry has a count of 1 and is silent today. Hours tied to no activity specify nothing for any activity, and an empty name in the message would help nobody, so the inspection passes over these entries. I prefer that to filtering them at load time: discarding loaded data is a bigger step than a warning needs, and it would change what gets written back later.

Whether an entry has hours is a question about the entry, so I put it on CAttivitaOrario as HaOrario. I make it a method and not a property on purpose. The entries go through FastSimpleStringSerialization and CSerializer, and a serialiser of this sort probably works from properties; a new public property might end up in the saved text. A method avoids that risk without my having to check how either one picks its members. For blank text I use IsNullOrEmpty together with Trim, and I pass an array to string.Join, so nothing depends on a recent framework version.

The walk over the list goes into a private helper that returns the blank names and tells through an out parameter whether any named entry has hours. Both facts come from one pass, and OnInspect is left with just the choice of alert. Names come out in list order. Nothing in the list is modified, so inspecting a document has no side effect on it.

There is one limit that I accept. AggiungiAttivitaMancanti keeps entries whose activity no longer exists, and the inspection has no activity list to compare against. A leftover entry with blank hours is therefore named in the partial alert. It is still part of the stored list, so naming it is defensible, but whether the user can always reach it on screen still has to be checked. The node is created elsewhere with just a title, and that constructor is not affected.

Tests should pin down the empty list, all entries blank, a mix of filled and blank, all filled with no alert, hours made only of spaces, and an unnamed entry both alone and beside a filled one. The mixed case should check the names and their order in the description. alertOnFolder should be false in every case.

@@ -3,7 +3,9 @@
  * activities by name. A text property converts the list to and from a string, trying a compact
  * format first and otherwise falling back to a general deserializer. Two methods align the list
  * with the current activities: one builds a separate list in activity order, the other appends
- * missing entries to the stored list. Inspection raises a level-1 alert when the list is empty.
+ * missing entries to the stored list. Inspection raises a level-1 alert when no named entry has
+ * hours, an empty list included, and a different level-1 alert naming the blank entries when only
+ * some have them.
  */
 using System.Collections.Generic;
 using mivatix.ActDoc.Core;
@@ -51,7 +53,8 @@
 			}
 			set {
 				// Null or empty text leaves the current list unchanged; writing the field directly
-				// skips the unnamed-entry filter of the Orari setter.
+				// skips the unnamed-entry filter of the Orari setter. Entries loaded without a
+				// name therefore stay in the list, and inspection passes over them.
 				if(!string.IsNullOrEmpty(value))
 				{
 					FastSimpleStringSerialization serialiser = new FastSimpleStringSerialization();
@@ -102,7 +105,9 @@
 		}
 		/// <summary>
 		/// Unlike CalcolaAttivitaAllineate, this appends missing entries to the stored list and
-		/// keeps entries with no matching activity; it returns the stored list itself.
+		/// keeps entries with no matching activity; it returns the stored list itself. The
+		/// appended entries have no hours yet, so inspection reports them until they are filled
+		/// in.
 		/// </summary>
 		public IList<CAttivitaOrario> AggiungiAttivitaMancanti(IList<CAttivitaLav> attivitaDvr) 
 		{
@@ -117,6 +122,32 @@
 			}
 			return this.Orari;
 		}
+		/// <summary>
+		/// Names of the stored entries whose hours are blank, in list order. alcuniSpecificati
+		/// tells whether at least one named entry has hours. Entries without a name belong to no
+		/// activity, so they count neither way.
+		/// </summary>
+		private List<string> GetNomiSenzaOrario(out bool alcuniSpecificati)
+		{
+			List<string> nomi = new List<string>();
+			alcuniSpecificati = false;
+			foreach (CAttivitaOrario ao in this.Orari)
+			{
+				if (string.IsNullOrEmpty(ao.Nome))
+				{
+					continue;
+				}
+				if (ao.HaOrario())
+				{
+					alcuniSpecificati = true;
+				}
+				else
+				{
+					nomi.Add(ao.Nome);
+				}
+			}
+			return nomi;
+		}
 
         public static System.Drawing.Image SmallImage
         {
@@ -129,11 +160,18 @@
         }
 		protected override void OnInspect(CInspector inspector, CAlertCollection alerts, out bool alertOnFolder)
 		{
-            // Alerts are attached to this node only, and an empty list is the only case reported.
+            // Alerts are attached to this node only: one when no named entry has hours, which
+            // includes an empty list, another when only some of them have.
             alertOnFolder = false;
-            if (this.Orari.Count == 0) 
+            bool alcuniSpecificati;
+            List<string> senzaOrario = GetNomiSenzaOrario(out alcuniSpecificati);
+            if (!alcuniSpecificati)
             {
                 alerts.Add(new CAlert(EAlertCodes.AlertLevel1, "Orario e turni di lavoro non specificati.", this, "L'orario ed i turni di lavoro risultano non specificati."));
+            }
+            else if (senzaOrario.Count > 0)
+            {
+                alerts.Add(new CAlert(EAlertCodes.AlertLevel1, "Orario e turni di lavoro specificati solo in parte.", this, "L'orario ed i turni di lavoro risultano non specificati per: " + string.Join(", ", senzaOrario.ToArray()) + "."));
             }
         }
 
@@ -141,6 +179,15 @@
         {
 			public string Orario { get; set; }
 
+			/// <summary>
+			/// True when Orario holds more than white space. It is a method and not a property so
+			/// that it cannot be taken for data to be serialised with the entry.
+			/// </summary>
+			public bool HaOrario()
+			{
+				return !string.IsNullOrEmpty(this.Orario) && this.Orario.Trim().Length > 0;
+			}
+
 			public CAttivitaOrario() {}
 
 			public CAttivitaOrario(string nome) : base(nome) {}
